The register state list loaders for 4_1_0_9 and 4_1_1_1 walk the section again after the base load and find each item by position, which only works if the list started empty. Each element should be read completely in one walk, with the version-specific values going to the item just created for it. Loading into an empty list must give the same items, values and order as today. It is acceptable that a failing read leaves later elements out of the list, and that a negative element count loads nothing instead of throwing.

The version loaders are built as layers of whole-list passes. The 4_1_0_9 loader calls base.Load, asks the reader for the element count again, and runs a foreach over Enumerable.Range(1, count) to pass Name_Param and LCDName_Param to ReadElementNamedParameterFromResource. The 4_1_1_1 loader does the same on top of that to read four flags. Each layer repeats the section lookup, the count, the loop and the item lookup, and only the few reads in the middle say anything about the version.

The repetition has a cost beyond length. Because the later passes no longer hold the item that the base loop created, they recover it with regStateDspList[i - 1]. That is right only when the list was empty before loading, and the comments beside both lookups admit it. The base loop needs no such assumption, since it has the new LzgRegStateDSP in a local variable when it reads its fields.

Take a section with two elements and an empty list, loaded by the 4_1_1_1 class. Today the base loop adds two items, then a second walk fills names at indexes 0 and 1, then a third walk fills flags at the same indexes. With one walk, element 1 gets its base fields, names and flags, and then element 2 gets the same. The parameters read and their defaults are identical, so the two resulting items are identical too, provided the reader answers by section, key and parameter number and not by call order. The arguments suggest that it does, but it is worth checking in the reader.

Now take the same section and a list that already holds one item. Today the base loop appends two, so the new items sit at indexes 1 and 2, while the later passes write element 1 to index 0 and element 2 to index 1. The old item is overwritten with element 1's names and flags, the first new item gets those of element 2, and the last new item gets none. With the item handed over directly, both new items get their own values and the old one is left alone. I do not know that any caller loads into a filled list, but the loader should not depend on it.

The simplest cure is a hook that the base loop calls at the end of each element, taking the reader, the section name, the key and the item. I call it LoadVersionParameters. The base version is empty, the 4_1_0_9 override makes the two resource reads, and the 4_1_1_1 override calls the inherited one first and then reads parameters 5, 7, 8 and 9. The order within an item stays as it is now: base fields and state defaults first, then names, then flags. That matters for Name_Param, because its Ru and En are set by the base reads before the resource call receives the same object.

One alternative is a shared helper that walks the list and runs a delegate for each key and item, leaving the Load overrides in place. It would shorten the code and keep the separate passes, but it would also keep the key-to-position lookup, which is the fragile part. Another is to move the base field reads into the hook as well, so that every layer has the same shape. That means reindenting the whole loop body, including the five-apart state blocks, for no gain in behaviour, so I leave those reads where they are.

Merging the passes does change what remains after a failure. Suppose there are three elements and the resource read of parameter 1 fails for element 2. Today all three items are already in the list with their base fields, and the exception leaves the later ones without their resource names. With one walk, the list ends with a partly filled second item and the third is never added. Either way the exception propagates and the list is incomplete. The comment above the Add call already warns about a partly filled entry, and I extend it to cover the hook.

A second difference concerns the count. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, whereas the base for loop simply runs zero times. If the reader ever returned a negative number for an absent section, the derived loaders would throw today and would load nothing afterwards. A count of zero gives an empty result in both cases. The negative case is probably theoretical, but loading nothing is what the base loop already does with it.

The version configurations create these loaders with parameterless constructors and return them as ILZGComponentLoadAlgorithm, so neither the class names nor construction may change. The 5_0_0_3 configuration also uses the 4_1_1_1 loader, so it picks up the same behaviour. The 5_0_0_2 class extends the 4_1_0_9 one directly and inherits its hook without a line of its own. I keep the hook protected, since only the loaders themselves need it.

Two smaller things follow. With both foreach loops gone, nothing needs Enumerable, so the System.Linq import can go. The header comment says that the 4_1_0_9 loader runs the base load and then passes the names on, which would no longer be true, so it has to describe the hook instead.

A test with a fake reader should load two elements through each version class and check names, flags and state defaults per item, with distinct values for each key so that a mix-up shows. The 4_1_1_1 case should confirm that both resource reads still happen, since forgetting the inherited call would silently drop them. A second case should start with one item in the list and check that it stays untouched while both new items are complete. A third should make a resource read fail on the second of three elements and check that the list stops at that item.

@@ -1,11 +1,11 @@
 /*
  * Loads an LzgRegStateDSPList with one LzgRegStateDSP per section element, keys 1 to the element
  * count. The base load reads the Ru name from parameter 0, En from 3, display and edit flags from
- * 2 and 6, and state defaults from parameter 10 onward. _4_1_0_9 runs it and then passes
- * Name_Param and LCDName_Param to ReadElementNamedParameterFromResource. _4_1_1_1 extends _4_1_0_9
- * with four more flags, while _5_0_0_2 extends _4_1_0_9 directly and does not read them.
+ * 2 and 6, and state defaults from parameter 10 onward, then hands each item to
+ * LoadVersionParameters. There _4_1_0_9 passes Name_Param and LCDName_Param to
+ * ReadElementNamedParameterFromResource. _4_1_1_1 extends _4_1_0_9 with four more flags, while
+ * _5_0_0_2 extends _4_1_0_9 directly and does not read them.
  */
-using System.Linq;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
 
@@ -25,8 +25,8 @@
 			for ( int i = 1; i <= count; ++i )
 			{
 				LzgRegStateDSP regStateDsp = new LzgRegStateDSP();
-				// The item is added before its fields are read, so a failing read leaves a partly
-				// filled entry in the list.
+				// The item is added before its fields are read, so a failing read, here or in
+				// LoadVersionParameters, leaves a partly filled entry at the end of the list.
 				regStateDspList.Add( regStateDsp );
 				regStateDsp.Name_Param.Ru = lzgLoader.ReadElementParameterAsString( regStateDspListSection, i, 0, string.Empty );
                 regStateDsp.Name_Param.En = lzgLoader.ReadElementParameterAsString( regStateDspListSection, i, 3, string.Empty );
@@ -47,28 +47,31 @@
 					};
 				    regStateDsp.Defaults.Add( stateDefaults );
 				}
+
+				LoadVersionParameters( lzgLoader, regStateDspListSection, i, regStateDsp );
 			}
+		}
+
+		/// <summary>
+		/// Reads the parameters that only some versions have into the item created for element key i.
+		/// Called once per element, after the common parameters are read.
+		/// </summary>
+		protected virtual void LoadVersionParameters(IETALReader lzgLoader, string regStateDspListSection, int i,
+			LzgRegStateDSP regStateDsp)
+		{
 		}
 	}
 
 	class LzgRegStateDspListLoadAlgorithm_4_1_0_9 : LzgRegStateDspListLoadAlgorithm
     {
-        protected override void Load(IETALReader lzgLoader, LzgRegStateDSPList regStateDspList)
+        protected override void LoadVersionParameters(IETALReader lzgLoader, string regStateDspListSection, int i,
+            LzgRegStateDSP regStateDsp)
         {
-            base.Load(lzgLoader, regStateDspList);
-            var regStateDspListSection = regStateDspList.ComponentName;
-            int count = lzgLoader.GetElementsCount(regStateDspListSection);
-            foreach (int i in Enumerable.Range(1, count))
-            {
-                // Index i - 1 pairs element key i with the item added by the base load, which
-                // assumes the list started empty.
-                var regStateDsp = regStateDspList[i - 1];
-                lzgLoader.ReadElementNamedParameterFromResource(regStateDspListSection, i,
-                    0, string.Empty, regStateDsp.Name_Param);
+            lzgLoader.ReadElementNamedParameterFromResource(regStateDspListSection, i,
+                0, string.Empty, regStateDsp.Name_Param);
 
-                lzgLoader.ReadElementNamedParameterFromResource(regStateDspListSection, i,
-                    1, string.Empty, regStateDsp.LCDName_Param);
-            }
+            lzgLoader.ReadElementNamedParameterFromResource(regStateDspListSection, i,
+                1, string.Empty, regStateDsp.LCDName_Param);
         }
     }
 
@@ -81,29 +84,22 @@
 	/// </summary>
 	class LzgRegStateDspListLoadAlgorithm_4_1_1_1 : LzgRegStateDspListLoadAlgorithm_4_1_0_9
     {
-        protected override void Load(IETALReader lzgLoader, LzgRegStateDSPList regStateDspList)
+        protected override void LoadVersionParameters(IETALReader lzgLoader, string regStateDspListSection, int i,
+            LzgRegStateDSP regStateDsp)
         {
-            base.Load(lzgLoader, regStateDspList);
-            var regStateDspListSection = regStateDspList.ComponentName;
-            int count = lzgLoader.GetElementsCount(regStateDspListSection);
-            foreach (var i in Enumerable.Range(1, count))
-            {
-                // Items are located by the same key-to-position mapping as the earlier loads, so
-                // this relies on the list holding exactly those items.
-                var regStateDsp = regStateDspList[i - 1];
+            base.LoadVersionParameters(lzgLoader, regStateDspListSection, i, regStateDsp);
 
-                regStateDsp.IsReceiveEventFP = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
-                    5, false);
+            regStateDsp.IsReceiveEventFP = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
+                5, false);
 
-                regStateDsp.AllowChangeRegister = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
-                    7, false);
+            regStateDsp.AllowChangeRegister = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
+                7, false);
 
-                regStateDsp.AllowRegister = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
-                    8, false);
+            regStateDsp.AllowRegister = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
+                8, false);
 
-                regStateDsp.RegisterDefault = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
-                    9, false);
-            }
+            regStateDsp.RegisterDefault = lzgLoader.ReadElementParameterAsBool(regStateDspListSection, i,
+                9, false);
         }
     }
 }
